Medal info received from the server only ever accumulates: a medal that a later info reply no longer lists keeps its old entry until all medal data is cleared. Whoever creates the medal logic should be able to choose that each info reply stands as the complete set, so stale medals disappear. Existing creation calls must keep today's merging behaviour.

The info handler walks m_listInfos and writes each element into MedalData.m_DicMedalInfo under its m_nID. It adds and overwrites but removes nothing, as its own comment says, so the cache only grows until ClearAllMedalData. That is right when a reply carries part of the medals. It is wrong when a reply is meant as the full set, because an id that has dropped out still looks valid to anyone reading the dictionary. The header comment shows the contrast: the finished list and the condition list take the reply's own content, while medal info merges, and there is no way to ask for anything else.

I don't want to make replacement the only behaviour. Nothing here tells me whether a given info reply is complete or partial, and clearing on a partial reply would throw away info that is still good. The message is also no place for the choice, since its layout is shared with the server. Whoever builds the logic is the one likely to know how info is requested, so the choice belongs at construction, held in a readonly field and passed through the factory. I prefer a second constructor and a second CreateLogic to an optional parameter, because the one-argument signatures then stay exactly as they are. Program start-up and the medal tests both call CreateLogic with just an observer and chain RegistNetMessage onto it, so those calls must keep compiling and keep merging.

Take a cache holding ids 1 and 2, and a reply listing 2 and 3. Today the result is 1, 2 and 3, with 2 overwritten by the newer info. With replacement chosen, the dictionary is emptied first and then filled, which leaves 2 and 3. An empty reply today leaves 1 and 2 in place; with replacement it leaves nothing, which is the honest reading of a complete set with no members. Without the choice, both inputs give what they give now.

The clearing has to sit inside the null check, so a message that fails the cast still changes nothing, and before the loop, so that it happens once per reply and not once per entry. I clear the existing dictionary and do not assign a new one, so code holding a reference to it keeps seeing current data. Since MedalData is shared, the choice affects every reader of the cache and not only the object that was given it; the parameter's documentation should warn that partial replies do not suit it. The header and the loop comment both describe merging as unconditional and need correcting.

Tests should send two overlapping info replies through an observer and check the remaining ids in both modes, plus an empty second reply with replacement on. One case should use the one-argument CreateLogic and confirm that id 1 survives, because that is the behaviour existing callers rely on.

@@ -1,8 +1,9 @@
 /*
  * Registers six medal replies and writes each into MedalData. The score and rule-text replies also
  * set their fetched flags. The init reply rebuilds the slot order, the worn medal per kind and the
- * shown medals together. Medal info is merged into the cache by id, while the finished list and
- * the condition list are replaced by the reply's own.
+ * shown medals together. Medal info is merged into the cache by id, or replaces it when the logic
+ * is created that way; the finished list and the condition list are always replaced by the reply's
+ * own.
  */
 using PrideLor.Client.Network;
 using PrideLor.Client.Network.Medal;
@@ -16,14 +17,33 @@
     /// </summary>
     public class MedalLogic : BaseLogic
     {
+        // True when each medal info reply is the complete set; false merges replies by id.
+        private readonly bool m_bReplaceMedalInfo;
+
         public MedalLogic(NetMsgObserver netObserver)
+            : this(netObserver, false)
+        {
+        }
+
+        public MedalLogic(NetMsgObserver netObserver, bool replaceMedalInfo)
             : base(netObserver)
         {
+            m_bReplaceMedalInfo = replaceMedalInfo;
         }
 
         public static MedalLogic CreateLogic(NetMsgObserver netObserver)
         {
             return new MedalLogic(netObserver);
+        }
+
+        /// <summary>
+        /// Creates the logic with a choice of how medal info replies are kept. Pass true for
+        /// replaceMedalInfo only if every info reply lists all medals wanted in the cache; a
+        /// partial reply would drop the info of the others.
+        /// </summary>
+        public static MedalLogic CreateLogic(NetMsgObserver netObserver, bool replaceMedalInfo)
+        {
+            return new MedalLogic(netObserver, replaceMedalInfo);
         }
 
         public override void RegistNetMessage()
@@ -77,10 +97,15 @@
             GameMsg_S2C_GetMedalInfo res = msg as GameMsg_S2C_GetMedalInfo;
             if (res != null)
             {
+                if (m_bReplaceMedalInfo)
+                {
+                    // The reply is the complete set, so an empty one leaves the cache empty.
+                    MedalData.m_DicMedalInfo.Clear();
+                }
                 for (int i = 0; i < res.m_listInfos.Count; i++)
                 {
-                    // Entries are added or overwritten by m_nID and never removed here, so the
-                    // cache grows across replies until ClearAllMedalData.
+                    // Entries are added or overwritten by m_nID. Unless replies replace the
+                    // cache, it grows across them until ClearAllMedalData.
                     MedalData.m_DicMedalInfo[res.m_listInfos[i].m_nID] = res.m_listInfos[i];
                 }
             }
